There is no way to start the game over. Progress lives in a save file under the persistent data path, and nothing in the program can remove it. LoadData already copes with a missing file by leaving an empty building, but the only way to reach that state is to clear the app's data by hand. We want a supported way to discard saved progress, optionally reset the promotion prompt too, and let callers ask whether a saved game exists. That would let a "new game" or "continue" choice be offered honestly.

The persistence class today offers four operations on the save file: SaveData writes it from the scene, LoadData rebuilds the scene from it, and MiniGameUpdate and saveStickers patch one section each. None of them removes the file. The only state that means "no progress" is the missing-file case, and every reader already treats it as a valid, empty game: LoadData destroys the animals, resets BookScript.stickers and returns early, while MiniGameUpdate and saveStickers just return. So the empty state is well defined, but nothing can put the game into it.

A second gap is that callers cannot ask whether a save exists. To offer "continue" only when there is something to continue, a caller would have to rebuild the path itself. That is the third thing I want to fix: the literal path expression Path.Combine(Application.persistentDataPath, "gameData.xml") is written out separately in every method. A new delete operation that built the path on its own would work only as long as every copy stayed the same.

So I am adding three things. There will be a file-name constant and a private SavePath property that builds the full path once. There will be a public read-only HasSavedGame that reports File.Exists(SavePath). And there will be a public DeleteSavedGame(bool resetPromotion) that deletes the file if it exists, resets the in-memory sticker list, and, when asked, removes the promotion key from PlayerPrefs. I will switch the existing reads and writes in MiniGameUpdate, SaveData, saveStickers and LoadData to SavePath. The resulting path is exactly the same string, so the file that is written and read does not move, and the stored format does not change at all.

Resetting the sticker list is not optional. BookScript.stickers is static and outlives scenes. If deleting the file left the list alone, the next SaveData would write the old stickers straight back into a fresh file. Setting the list to a new empty List<StickerData> matches what LoadData does when it finds no file, so after a reset the in-memory state and the disk agree.

I am deliberately not touching the scene from the delete method. LoadData finds the MainGameScript with FindObjectOfType and goes straight to gameScript.allAnimals, so calling it from a scene without that script would throw. A reset may well be offered from a menu or another scene. The contract will instead say that the caller should call LoadData afterwards to empty the building, because otherwise a later SaveData writes the on-screen animals out again. That keeps the new method safe to call anywhere, and LoadData already does the scene cleanup correctly for the missing-file case.

The promotion flag is the option in this change. showPromotion returns true until a value has been stored under "showpromotion", so deleting the key with PlayerPrefs.DeleteKey brings the getter back to its default without inventing a new stored value. Some callers will want a full factory reset and others only a fresh building, so I make this a boolean parameter and do not always clear the key. I use the same key literal the property already uses, so the two cannot drift apart in this change.

I also considered adding a public "new game" method that deletes the file and then calls LoadData itself. I rejected it for the scene-dependency reason above, and because it would hide a FindObjectOfType inside what reads like a file operation. Writing an empty save through SaveData instead of deleting was the other route the code suggests, but it needs the scene too, and it would produce a file whose lastFloorIndex carries whatever floor the scroller happens to be on. Deleting keeps the missing-file path, which every method already handles, as the single meaning of "no progress".

Now some concrete cases. Say the save file holds two onFloor animals, one onWard animal and three stickers, and showpromotion is stored as "False". Today, LoadData restores three animals and three stickers, and showPromotion is false. After DeleteSavedGame(false) followed by LoadData, allAnimals is empty, BookScript.stickers has zero entries, GoToStair is not called because LoadData returns early, HasSavedGame is false, and showPromotion is still false. After DeleteSavedGame(true), the same holds except that the key is gone, so showPromotion returns true again.

Consider how the other methods behave after a reset. MiniGameUpdate(0, true), as the job tests call it, checks File.Exists(SavePath), finds nothing and returns without creating a file, the same as it does today when no file exists. saveStickers also returns early, so adding a sticker in the book before the next full save writes nothing to disk. That is existing behaviour for a missing file and stays as it is. The first SaveData after the reset creates the file again with the usual six sections, which makes HasSavedGame true again.

Edge cases: calling DeleteSavedGame when no file exists only resets the stickers and possibly the promotion key. The explicit existence check keeps that path from depending on File.Delete's handling of missing files. Calling it twice in a row is harmless. A delete that fails, for example because the file is locked, throws from File.Delete just as a failing doc.Save throws today. I am not adding a try/catch, because the class has none anywhere and callers would not expect reset alone to swallow errors.

The call sites that switch to SavePath are mechanical. In MiniGameUpdate and saveStickers that is the existence check, the load and the final save. In SaveData it is the local path variable, which still feeds the Debug.Log and doc.Save that follow. In LoadData it is the existence check and the load in the else branch. Nothing about section indexes, element names or attribute order moves, so the positional readers keep working on files written before this change.

A test should pin down several things. HasSavedGame should be true after SaveData and false after DeleteSavedGame. BookScript.stickers should be empty after the reset. MiniGameUpdate and saveStickers should not create a file once it is deleted. The promotion key should be removed only when the flag is true, so showPromotion reads true afterwards in that case and keeps its stored value otherwise. Existing MiniGameUpdate tests should pass unchanged, since the path they touch is the same string.

@@ -29,6 +29,49 @@
 	const string lastFloorStr = "lastFloorIndex";
 	const string trashStr = "trash";
 
+	const string saveFileName = "gameData.xml";
+
+	/// <summary>
+	/// Full path of the save file. Every read, write and delete in this class goes through it, so
+	/// they all refer to the same file.
+	/// </summary>
+	private static string SavePath {
+		get {
+			return Path.Combine(Application.persistentDataPath, saveFileName);
+		}
+	}
+
+	/// <summary>
+	/// True when a save file exists, that is when LoadData would restore something rather than
+	/// leave the scene empty.
+	/// </summary>
+	public static bool HasSavedGame {
+		get {
+			return File.Exists(SavePath);
+		}
+	}
+
+	/// <summary>
+	/// Discards saved progress so the next LoadData starts from an empty building. Deletes the
+	/// save file if there is one and empties the in-memory sticker list, since that list is static
+	/// and a later SaveData would otherwise write the old stickers back. The scene itself is not
+	/// touched: call LoadData afterwards to destroy the animals now on screen, or a later SaveData
+	/// writes them again. When resetPromotion is true the promotion flag is cleared as well, so
+	/// showPromotion returns true again.
+	/// </summary>
+	public static void DeleteSavedGame(bool resetPromotion)
+	{
+		if(File.Exists(SavePath))
+		{
+			File.Delete(SavePath);
+		}
+		BookScript.stickers = new List<StickerData>();
+		if(resetPromotion)
+		{
+			PlayerPrefs.DeleteKey("showpromotion");
+		}
+	}
+
 
 	/// <summary>
 	/// Deletes a patient's ward entry from the saved file only when gameFinished is true, and does
@@ -36,12 +79,12 @@
 	/// </summary>
 	public static void MiniGameUpdate(int patientId,bool gameFinished)
 	{
-		if(!File.Exists(Path.Combine(Application.persistentDataPath, "gameData.xml")))
+		if(!File.Exists(SavePath))
 		{
 			return;
 		}
 		XmlDocument doc = new XmlDocument();
-		doc.Load(Path.Combine(Application.persistentDataPath, "gameData.xml"));
+		doc.Load(SavePath);
 		// Index 3 is the onWard section in the order SaveData appends the sections.
 		XmlNode onWardDoc = doc.FirstChild.ChildNodes[3];
 		foreach(XmlElement item in onWardDoc.ChildNodes)
@@ -57,7 +100,7 @@
 				break;
 			}
 		}
-		doc.Save(Path.Combine(Application.persistentDataPath, "gameData.xml"));
+		doc.Save(SavePath);
 	}
 
 	public static void SaveData () {
@@ -136,7 +179,7 @@
 		// The root is attached last, after all sections are filled, so it becomes the document's
 		// first child for the index-based readers.
 		doc.AppendChild (GameData);
-		string path=Path.Combine(Application.persistentDataPath,"gameData.xml");
+		string path=SavePath;
 		Debug.Log("saving to "+path);
 		doc.Save(path);
 
@@ -149,12 +192,12 @@
 	/// </summary>
 	public static void saveStickers ()
 	{
-		if(!File.Exists(Path.Combine(Application.persistentDataPath, "gameData.xml")))
+		if(!File.Exists(SavePath))
 		{
 			return;
 		}
 		XmlDocument doc = new XmlDocument();
-		doc.Load(Path.Combine(Application.persistentDataPath, "gameData.xml"));
+		doc.Load(SavePath);
 		XmlNode StickerDoc = doc.FirstChild.ChildNodes[1];
 		StickerDoc.RemoveAll();
 		int count = 0;
@@ -166,7 +209,7 @@
 			ele.SetAttribute("z", data.z.ToString());
 			StickerDoc.AppendChild (ele);
 		}
-		doc.Save(Path.Combine(Application.persistentDataPath, "gameData.xml"));
+		doc.Save(SavePath);
 	}
 
 	/// <summary>
@@ -183,11 +226,11 @@
 		sitScript[] ssArray=(sitScript[])FindObjectsOfType(typeof(sitScript));
 
 		BookScript.stickers = new List<StickerData>();
-		if (!File.Exists (Path.Combine (Application.persistentDataPath, "gameData.xml"))) {
+		if (!File.Exists (SavePath)) {
 			return;
 		} else {
 			XmlDocument doc = new XmlDocument ();
-			doc.Load (Path.Combine (Application.persistentDataPath, "gameData.xml"));
+			doc.Load (SavePath);
 			XmlNode StickerDoc = doc.FirstChild.ChildNodes [1];
 			foreach (XmlElement item in StickerDoc.ChildNodes) {
 				StickerData data = new StickerData();
